The fishing boat render jumps between poses. When the boat stops fishing it snaps to the idle pose in a single frame, and each ANIMATION update throws it straight to the new unload progress, so unloading looks like a row of still frames. The boat should move smoothly from the pose on show to the next one, over a short time that can be set per prefab, with zero keeping today's snap. A freshly created idle boat must still appear in its idle pose at once, and the unload motion must never run backwards when progress restarts.

The render poses the boat by hand. For both idle and unload it fetches an AnimationState, enables it with weight 1, sets normalizedTime, calls anim.Sample() and disables the state again. That is a sound way to get a pose without leaving a clip playing, but every call replaces the whole pose within one frame. Nothing remembers what the boat looked like before, so nothing can travel from the old pose to the new one.

Two visible jumps follow. If the unload clip is on show at progress 0.4 and the next ANIMATION update brings 0.5, the present code writes 0.5 into normalizedTime and everything in between is never drawn. If the boat is posed at 0.5 of the unload clip when SetToIdle runs, the next sample is the idle clip at time 0 with full weight, whatever the distance between the two poses.

One way out is to let the clips really play, or to use the crossfade that Animation offers. I decide against that because the unload clip is driven by the entity's progress and not by its own clock. A playing clip would drift away from the simulation and would need its speed corrected on each update. Keeping the sampling approach and moving its inputs gradually leaves the entity in charge of where the boat ends up.

The pose can be described by two numbers: how much the unload clip weighs against the idle clip, and at which normalised time the unload clip stands. Weight 0 is pure idle and weight 1 is pure unload. I store both as shownUnloadWeight and shownUnloadProgress, and ApplyPose is the only place that samples. It gives the idle clip the remaining weight, so the two weights always add up to 1. Both clips are disabled again after the sample, as they are today.

Something has to advance these numbers between updates. I could count on CustomUpdate running every frame, but unloading is re-posed there only when the entity is flagged ANIMATION dirty, and I do not want the motion to depend on how often that happens. A coroutine on the render is independent of it. The class has public fields for clips and GameObjects, so it is almost certainly a MonoBehaviour through BoatRender, which still deserves a quick check at compile time. The coroutine works only on anim, the two clips and stored numbers, so it never reads the entity between updates.

With poseBlendTime at its default of 0.25 and a deltaTime of 0.05, each frame covers a fifth of the way. Going from 0.4 to 0.5 then shows about 0.42, 0.44, 0.46, 0.48 and 0.5, where the present lines show 0.5 immediately. Stopping at progress 0.5 holds the unload time there and lowers the unload weight through 0.8, 0.6, 0.4 and 0.2 to 0, while idle rises to match. The final pose is the same in both versions; only the path to it is new.

Updates can arrive before a blend has finished, so MoveToPose stops the running coroutine and starts another from whatever is on show. There is a trap here: if updates come every frame and the coroutine yielded before its first step, it would be restarted forever without moving. For that reason the step comes before the yield. Under constant updates the boat trails the reported progress slightly, which I accept as the price of smoothness, and it catches up once the updates pause.

Progress can also fall, for example from 0.9 to 0.1 when another unload begins before the boat has returned to idle. Interpolating that would run the unload clip in reverse, which looks worse than a jump. When the new value is below the shown one, I move the shown time directly to it. I do the same at weight 0, because the unload clip is not on show then and its old time means nothing. From idle the boat therefore fades straight into the correct unload time and does not sweep through stale ones.

Creation is different from a change during play. A boat that has just appeared has no earlier pose worth blending from, so OnCreation asks ToggleProcessVisibility to snap, while the FishingBoatProcessChange event asks for a blend. An inactive GameObject cannot start a coroutine, so there the pose is applied at once as well. If the object is deactivated halfway through a blend, the coroutine ends and the boat stays partway until the next pose request. I consider that tolerable for an object that is hidden anyway.

The existing tolerance for missing states has to survive. SetToIdle still does nothing when the Animation has no idle state, and the unload branch keeps its own null check. The new case is a boat that has an unload state but no idle state: a partial unload weight would have nothing to blend with, so that boat snaps as it does now. SetClip ignores a clip with no weight, so posing to idle from a settled idle pose does not touch unloadClip at all. I also keep assigning curAnimState in both places, because it is protected and a subclass may read it.

poseBlendTime is public so that it can be tuned in the inspector next to the clips. Existing prefabs have no stored value for it, so they take the 0.25 default and gain the smooth motion without being touched. A value of 0 gives the present snapping behaviour back. The blend follows Time.deltaTime, so it slows and pauses together with the game's time scale. The header comment says that the boat is snapped to idle, so it needs new wording too.

A play mode test should pin down the end poses first: after poseBlendTime has passed, a bone should match a direct sample of the idle clip at 0 or of the unload clip at the reported progress. It should also check that an idle boat is in its idle pose straight after OnCreation, and that a blend time of 0 reaches the target in the same call. Two more cases matter: a progress update in every frame must still move the boat, and a drop from 0.9 to 0.1 must never show a time between those two values.

@@ -1,10 +1,11 @@
 /*
  * Extends the boat render for fishing boats. It shows fish or lobster models for the current catch
  * and for the active fishing process, and poses the boat through two animation clips without
- * playing them. When the boat stops fishing it is snapped to the idle clip's first frame. When the
- * entity is flagged ANIMATION dirty, the unload clip is sampled at the boat's unload progress.
+ * playing them. When the boat stops fishing it blends to the idle clip's first frame. When the
+ * entity is flagged ANIMATION dirty, it moves to the unload clip's pose at the unload progress.
  * Catch and process visibility are set on creation and again on their own events.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +15,15 @@
     public AnimationClip unloadClip;
     public AnimationClip idleClip;
 
+    // Seconds taken to move from one pose to the next. 0 snaps.
+    public float poseBlendTime = 0.25f;
+
     protected AnimationState curAnimState;
+
+    // The pose on show: weight 0 is idle and 1 is the unload clip at shownUnloadProgress.
+    private float shownUnloadWeight;
+    private float shownUnloadProgress;
+    private Coroutine poseRoutine;
 
     public GameObject fishCatchGrp;
     public GameObject fishProcessGrp;
@@ -25,7 +34,7 @@
     {
         base.OnCreation(entity);
         ToggleCatchVisibility();
-        ToggleProcessVisibility();
+        ToggleProcessVisibility(true);
     }
 
     private void ToggleCatchVisibility()
@@ -40,7 +49,7 @@
         lobsterCatchGrp.SetActive(hasLobster);
     }
 
-    private void ToggleProcessVisibility()
+    private void ToggleProcessVisibility(bool snapPose)
     {
         ItemID itemTypeId = (entity as FishingBoat).GetTargetCatchItemTypeId();
         bool isFishing = (entity as FishingBoat).IsFishing();
@@ -49,23 +58,77 @@
         lobsterProcessGrp.SetActive(isFishing && itemTypeId == ItemID.LOBSTER);
         if (!isFishing)
         {
-            SetToIdle();
+            SetToIdle(snapPose);
         }
     }
 
-    private void SetToIdle()
+    private void SetToIdle(bool snap)
     {
         // Posing is skipped when the Animation has no state for the clip name.
         curAnimState = anim[idleClip.name];
         if (curAnimState != null)
         {
-            // The state is enabled with full weight, sampled at time 0 and then disabled. This
-            // applies a single pose without leaving the clip playing.
-            curAnimState.enabled = true;
-            curAnimState.weight = 1;
-            curAnimState.normalizedTime = 0;
-            anim.Sample();
-            curAnimState.enabled = false;
+            // The unload time is held, so only the weight changes on the way to idle.
+            MoveToPose(0, shownUnloadProgress, snap);
+        }
+    }
+
+    private void MoveToPose(float unloadWeight, float unloadProgress, bool snap)
+    {
+        if (poseRoutine != null)
+        {
+            StopCoroutine(poseRoutine);
+        }
+
+        // An inactive object cannot start a coroutine, so it takes the pose at once.
+        if (snap || poseBlendTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            ApplyPose(unloadWeight, unloadProgress);
+        }
+        else
+        {
+            poseRoutine = StartCoroutine(BlendToPose(unloadWeight, unloadProgress));
+        }
+    }
+
+    private IEnumerator BlendToPose(float unloadWeight, float unloadProgress)
+    {
+        float startWeight = shownUnloadWeight;
+        float startProgress = shownUnloadProgress;
+        float blend = 0;
+        while (blend < 1)
+        {
+            // Stepping before the yield keeps a boat moving that is re-posed every frame.
+            blend = Mathf.Min(blend + Time.deltaTime / poseBlendTime, 1);
+            ApplyPose(Mathf.Lerp(startWeight, unloadWeight, blend),
+                Mathf.Lerp(startProgress, unloadProgress, blend));
+            yield return null;
+        }
+    }
+
+    private void ApplyPose(float unloadWeight, float unloadProgress)
+    {
+        shownUnloadWeight = unloadWeight;
+        shownUnloadProgress = unloadProgress;
+
+        // The clips are enabled, sampled together and then disabled. This applies a single pose
+        // without leaving a clip playing.
+        SetClip(idleClip, true, 1 - unloadWeight, 0);
+        SetClip(unloadClip, true, unloadWeight, unloadProgress);
+        anim.Sample();
+        SetClip(idleClip, false, 1 - unloadWeight, 0);
+        SetClip(unloadClip, false, unloadWeight, unloadProgress);
+    }
+
+    private void SetClip(AnimationClip clip, bool enabled, float weight, float normalizedTime)
+    {
+        // A clip without weight adds nothing to the pose and is left alone.
+        if (weight > 0)
+        {
+            AnimationState state = anim[clip.name];
+            state.enabled = enabled;
+            state.weight = weight;
+            state.normalizedTime = normalizedTime;
         }
     }
 
@@ -82,7 +145,7 @@
                 ToggleCatchVisibility();
                 return true;
             case EntityEvent.Type.FishingBoatProcessChange:
-                ToggleProcessVisibility();
+                ToggleProcessVisibility(false);
                 return true;
         }
 
@@ -103,11 +166,14 @@
                 curAnimState = anim[unloadClip.name];
                 if (curAnimState != null)
                 {
-                    curAnimState.enabled = true;
-                    curAnimState.weight = 1;
-                    curAnimState.normalizedTime = animProgress;
-                    anim.Sample();
-                    curAnimState.enabled = false;
+                    // The clip time jumps when progress falls back or the unload clip is not on
+                    // show, so the clip never runs backwards.
+                    if (shownUnloadWeight <= 0 || animProgress < shownUnloadProgress)
+                    {
+                        shownUnloadProgress = animProgress;
+                    }
+                    // Without an idle state there is nothing to blend with, so the pose snaps.
+                    MoveToPose(1, animProgress, anim[idleClip.name] == null);
                 }
             }
             return true;
